The contract list ignores the page it is asked for. Gird takes a page size and a page number and reports both back, yet it always sends every matching contract, so page 2 holds the same rows as page 1. It should return only the rows of the requested page, and the last page that has rows when the request lies beyond the end. Count, row numbers and the edit and delete links must still refer to the whole result. Row markup, now one long run in two styles, should be built one way with its text unchanged.

Gird accepts PageSize and CurrentPage, normalises both, and then never uses them to choose rows. Begin is fixed at 0 and Last is MyIList.Rows.Count, so the loop walks the whole table whatever was requested. The two values only travel back in the PageSize and CurrentPage elements. The summary above the method says as much, which tells me the behaviour is known, but it leaves the parameters promising something the result does not deliver.

A concrete case makes the gap plain. Take 45 matching contracts, PageSize 20 and CurrentPage 2. Today CurrentPage becomes 1, the payload reports Count 45, PageSize 20 and CurrentPage 1, and then it carries all 45 items, numbered 1 to 45. A request for page 1 or page 3 carries exactly the same items and differs only in the reported page number.

The heart of the change is therefore a proper window. Begin becomes CurrentPage times PageSize, and Last becomes Begin plus the smaller of PageSize and the rows that remain. For the same request that gives Begin 20 and Last 40, so the items are numbered 21 to 40. Page 3 gives Begin 40 and Last 45, which is the five items numbered 41 to 45. The reported Count stays 45 in both cases.

The existing normalisation floors the page at 0 but puts no ceiling on it. That does no harm while every row is sent, but with a window it would produce an empty grid for any page past the end. Deleting is the ordinary way to get there: with 21 contracts at 20 per page, the only row on page 2 is also the only one with a delete link. Once it is gone, asking for page 2 again would show nothing.

So I cap the page at the last one that has rows. With the remaining 20 rows, LastPage is 19 divided by 20, which is 0, and the request for page 2 comes back as page 0 with all 20 rows and CurrentPage reported as 0. Reporting the capped value matters as much as using it, because the page number in the payload then describes the rows beside it. The cap has to sit after the query, since it needs the row count, and I note that next to the lower bound.

An empty result needs its own branch. Without it, LastPage would be minus 1 divided by the page size, which is 0 for most sizes but minus 1 when the size is 1, and Begin would turn negative. Treating zero rows as page 0 gives Begin 0 and Last 0, so the loop does not run and the payload holds the three header values and no items, which is what an empty result on page 1 gives today.

I also want the arithmetic to survive odd sizes. Since the page is capped first, Begin can never pass the last row, and taking the minimum of PageSize and RowCount minus Begin avoids adding a huge page size to anything. A caller that passes a very large size to get everything in one go still gets everything, with LastPage at 0. That is also the simple way out for any use that truly wants the full list.

Two row rules must keep looking at the whole result and not at the page. The ID column shows i+1, and because i still indexes the full table, numbering continues across pages without extra work. The edit and delete links belong to the final contract only, so the comparison stays against the total count. Comparing with Last instead would be a tempting slip, and it would put a delete link at the foot of every page.

The visible consequence is that the links appear only on the last page when there is more than one. In the 45-row example neither page 1 nor page 2 has any, and row 45 on page 3 has both. I think that is right, because it is the same contract that gets them today. ContractEdit and InsuranceList both come back here with only a userid in the query string, so a user returning from them probably starts on the first page and has to page forward to reach it.

The loop body is the other part I rewrite. It spends close to forty lines on twelve cells, some built from three Append calls with concatenation and some crammed onto one line, though all produce the same shape: a tag, perhaps a CLASS attribute, a CDATA section with a newline on each side, and the closing tag. The rule about who gets links is buried at the bottom. With the loop now responsible for a page, I want it to show just the window and that rule.

One private method writes a cell and another writes a row from a DataRow, its number and whether it may be changed. Cells without a class pass null and get no attribute. The value parameter is an object, because string concatenation turns a DBNull into empty text just as the ToString calls do now, and the formatted dates pass through unchanged. An Action cell without links gets null, which still leaves the two newlines inside the CDATA. Neither method carries AjaxMethod, so the page script gains no new entry points.

I considered having the query return only the page, but I would have to know what Contract offers, and Query takes just a condition here. The full count is needed anyway for Count and for the link rule. One employee's contracts are probably few, so reading them all and sending a slice is a fair trade. The gain is a correct, smaller payload and not a lighter query.

The thing still to check is the page markup that calls Gird. It presumably draws its pager from Count, PageSize and CurrentPage, since the payload supplies them, and in that case it starts working as intended. If it shows no pager, contracts beyond the first page would be out of reach, and it would need one or a larger page size. I would confirm that before this goes out.

A test should compare the unescaped payload for a single page of rows with today's, character for character, including a row with null dates and the user without modify rights. Beyond that it should pin the 45-row case on pages 2 and 3, an exact multiple such as 40 rows at 20 where page 3 must fall back to rows 21 to 40, the request for page 2 after the twenty-first row is deleted, and zero rows with a page size of 1. In each, at most one row may carry links, and it must be the final one.

@@ -1,8 +1,9 @@
 /*
  * Lists an employee's contracts and lets a user with modify rights delete one. The user ID comes
  * from the query string and is kept in ViewState for the navigation buttons. The grid is filled
- * through Gird, which AjaxPro exposes to the page and which returns an escaped XML-like table of
- * all matching contracts. Only the last row gets edit and delete links, in line with the edit page
+ * through Gird, which AjaxPro exposes to the page and which returns one page of the matching
+ * contracts as an escaped XML-like table. Only the last row of the whole result, not of each page,
+ * gets edit and delete links, in line with the edit page
  * refusing changes to any but the latest contract.
  */
 using System;
@@ -52,8 +53,9 @@
         }
         /// <summary>
         /// Builds the grid payload: a header with Count, PageSize and the zero-based CurrentPage,
-        /// then one Item per row with values wrapped in CDATA. Every row from Begin 0 to the row
-        /// count is written, so the page values are only reported back to the client.
+        /// then one Item per row with values wrapped in CDATA. Only the rows of the requested page
+        /// are written; a page beyond the end gives the last page that has rows, and CurrentPage
+        /// reports the page actually sent. Count is always the size of the whole result.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string Gird(int PageSize, int CurrentPage, string Condition)
@@ -63,6 +65,7 @@
             StringBuilder Str = new StringBuilder();
             // Page size falls back to 20 when zero or negative; the page number arrives one-based
             // and is made zero-based and floored at 0, so 1 and 0 both become 0 and 3 becomes 2.
+            // The upper bound needs the row count and is applied after the query.
             PageSize = PageSize > 0 ? PageSize : 20;
             CurrentPage--;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
@@ -71,55 +74,28 @@
             Contract MyCon = new Contract();
             MyIList = MyCon.Query(Condition);
 
-            int Begin = 0;
-            int Last = MyIList.Rows.Count;
+            // The page is capped at the last one that has rows, so a page emptied by a delete
+            // falls back to the last remaining page; an empty result stays on page 0.
+            int RowCount = MyIList.Rows.Count;
+            int LastPage = RowCount > 0 ? (RowCount - 1) / PageSize : 0;
+            CurrentPage = CurrentPage > LastPage ? LastPage : CurrentPage;
+
+            int Begin = CurrentPage * PageSize;
+            int Last = Begin + Math.Min(PageSize, RowCount - Begin);
             COSystemLib.Base.Authorization MyRet = new COSystemLib.Base.Authorization("10400510");
 
             Str.Append("<TABLE>");
 
-            Str.Append("<Count>" + MyIList.Rows.Count.ToString() + "</Count>");
+            Str.Append("<Count>" + RowCount.ToString() + "</Count>");
             Str.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             Str.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
 
             for (int i = Begin; i < Last; i++)
             {
-                Str.Append("<Item>");
-
-                // The ID column shows the running row number i+1, not the contract ID; the
-                // contract ID appears only inside the action links.
-                Str.Append("<ID CLASS=\"Col0\"><![CDATA[\n");Str.Append((i+1).ToString());Str.Append("\n]]></ID>");
-                Str.Append("<UserName>");
-                Str.Append("<![CDATA[\n" + MyIList.Rows[i]["UserName"].ToString() + "\n]]>");
-                Str.Append("</UserName>");
-                Str.Append("<ContractCode>");
-                Str.Append("<![CDATA[\n" + MyIList.Rows[i]["ContractCode"].ToString() + "\n]]>"); 
-                Str.Append("</ContractCode>");
-                Str.Append("<ContractTypeName>");
-                Str.Append("<![CDATA[\n" + MyIList.Rows[i]["ContractTypeName"].ToString() + "\n]]>");
-                Str.Append("</ContractTypeName>");
-                Str.Append("<SignStatusName CLASS=\"ColC\"><![CDATA[\n"); Str.Append(MyIList.Rows[i]["SignStatusName"].ToString()); Str.Append("\n]]></SignStatusName>");
-                Str.Append("<Number>");
-                Str.Append("<![CDATA[\n" + MyIList.Rows[i]["Number"].ToString() + "\n]]>");
-                Str.Append("</Number>");
-                Str.Append("<NumAfter2008>");
-                Str.Append("<![CDATA[\n" + MyIList.Rows[i]["NumAfter2008"].ToString() + "\n]]>");
-                Str.Append("</NumAfter2008>");
-                Str.Append("<SignDate><![CDATA[\n"); Str.Append(PublicFuction.CNullToDate(MyIList.Rows[i]["SignDate"], "yyyy-MM-dd")); Str.Append("\n]]></SignDate>");
-                Str.Append("<BeginDate><![CDATA[\n"); Str.Append(PublicFuction.CNullToDate(MyIList.Rows[i]["BeginDate"], "yyyy-MM-dd")); Str.Append("\n]]></BeginDate>");
-                Str.Append("<EndDate><![CDATA[\n"); Str.Append(PublicFuction.CNullToDate(MyIList.Rows[i]["EndDate"], "yyyy-MM-dd")); Str.Append("\n]]></EndDate>");
-                Str.Append("<StatusName CLASS=\"ColC\"><![CDATA[\n");Str.Append(MyIList.Rows[i]["StatusName"].ToString()); Str.Append("\n]]></StatusName>");
-                Str.Append("<Action CLASS=\"ColC\"><![CDATA[\n");
-                // The links go only on the final row and only with modify rights; with three rows
-                // only i = 2 gets them, so the row order from Query decides which contract can be
-                // edited or deleted.
-                if (MyRet.Modify && i+1 == MyIList.Rows.Count )//最后一个数据才能修改，删除
-                {
-                    Str.Append("<a href=\"javascript:doEdit(" + MyIList.Rows[i]["ID"].ToString() + ");\">修改</a>");
-                    Str.Append("<a href=\"javascript:doDel(" + MyIList.Rows[i]["ID"].ToString() + ");\">删除</a>");
-                }
-                Str.Append("\n]]></Action>");
-
-                Str.Append("</Item>");
+                // The links go only on the final row of the whole result, not of the page, and only
+                // with modify rights, so the row order from Query decides which contract can be
+                // edited or deleted. 最后一个数据才能修改，删除
+                AppendRow(Str, MyIList.Rows[i], i + 1, MyRet.Modify && i + 1 == RowCount);
 
             }
 
@@ -145,6 +121,48 @@
 
             return new Contract().delete(ID).ToString();
         }
+        /// <summary>
+        /// Writes one contract as an Item. The ID column shows the running row number, not the
+        /// contract ID; the contract ID appears only inside the action links.
+        /// </summary>
+        private static void AppendRow(StringBuilder Str, DataRow MyRow, int RowNumber, bool CanChange)
+        {
+            string Links = null;
+            if (CanChange)
+            {
+                Links = "<a href=\"javascript:doEdit(" + MyRow["ID"].ToString() + ");\">修改</a>"
+                    + "<a href=\"javascript:doDel(" + MyRow["ID"].ToString() + ");\">删除</a>";
+            }
+
+            Str.Append("<Item>");
+            AppendCell(Str, "ID", "Col0", RowNumber);
+            AppendCell(Str, "UserName", null, MyRow["UserName"]);
+            AppendCell(Str, "ContractCode", null, MyRow["ContractCode"]);
+            AppendCell(Str, "ContractTypeName", null, MyRow["ContractTypeName"]);
+            AppendCell(Str, "SignStatusName", "ColC", MyRow["SignStatusName"]);
+            AppendCell(Str, "Number", null, MyRow["Number"]);
+            AppendCell(Str, "NumAfter2008", null, MyRow["NumAfter2008"]);
+            AppendCell(Str, "SignDate", null, PublicFuction.CNullToDate(MyRow["SignDate"], "yyyy-MM-dd"));
+            AppendCell(Str, "BeginDate", null, PublicFuction.CNullToDate(MyRow["BeginDate"], "yyyy-MM-dd"));
+            AppendCell(Str, "EndDate", null, PublicFuction.CNullToDate(MyRow["EndDate"], "yyyy-MM-dd"));
+            AppendCell(Str, "StatusName", "ColC", MyRow["StatusName"]);
+            AppendCell(Str, "Action", "ColC", Links);
+            Str.Append("</Item>");
+        }
+
+        /// <summary>
+        /// Writes one cell with its value in CDATA; a null CssClass leaves out the CLASS attribute.
+        /// </summary>
+        private static void AppendCell(StringBuilder Str, string Name, string CssClass, object Value)
+        {
+            Str.Append("<" + Name);
+            if (CssClass != null)
+            {
+                Str.Append(" CLASS=\"" + CssClass + "\"");
+            }
+            Str.Append("><![CDATA[\n" + Value + "\n]]></" + Name + ">");
+        }
+
         private void Juge()
         {
         }
